Escape can stop working when the newest entry in the escape list belongs to a window that no longer exists. Every press lands on that entry, does nothing and leaves it there, so nothing behind it can be closed. A callback whose owner has been destroyed is still run, and closing all windows never finishes if a window's entry outlives its hide call.

Presses should pass over entries that can no longer act and reach the newest usable one, or the quit prompt in the lobby. Closing everything must always move on from such an entry. Adding a null callback should do nothing. An existing window that refuses Escape must still block the key.

The key handler takes the last entry and decides everything from it. For a window entry it asks IsEscapeWindow, and that returns false in two quite different situations: the manager for the current scene has no such window, or the window exists and its IsEscape is false. In both cases the handler returns with the list untouched, so the next press meets the same entry and ends the same way.

The second situation is reasonable. A window that is present and says no to Escape probably wants the key blocked, and closing something behind it would be surprising. The first is a dead end, because a window that is gone cannot be hidden, and nothing in the handler takes its entry away. So I need to separate "missing" from "refusing", which the present boolean merges.

Take a list with the exit button's callback at index 0 and window A at index 1, where A is no longer known to the current scene's manager. Under the present lines Last() gives A, IsEscapeWindow gives false, the method returns, and the count is still 2 after any number of presses. Under the new lines A is found missing and dropped, the count becomes 1, and that same press invokes the exit button's callback.

If A is the only entry, dropping it leaves the list empty before the count check runs. The press then takes the existing empty-list path: the quit prompt in the lobby, nothing elsewhere. That is why the clean-up has to come before the check and not after it. I want a single press to do something useful, not to be spent on tidying.

I only clean from the end of the list and stop at the first entry that can still act. Sweeping the whole list on each press is tempting, but an entry further down has no effect until it becomes the last one, and judging it at that moment uses the freshest state. It also keeps the clean-up from touching entries the press has no business with.

Dropping a missing window should not lose one that is merely slow to appear. AddEscapeWindow already refuses a window that the manager does not know, so every window entry was known when it was added. If such a window comes back later and is added again, it simply gets a new entry at the end.

Callbacks have their own version of the problem. Components such as the coupon popup and the exit button register their own methods, and if an owner is destroyed without unregistering, the delegate still points at it and a press invokes it. Unity's equality operator treats a destroyed object as null while the managed reference remains, so the test is that the Target is a real reference and yet compares equal to null. Static methods and closures over plain objects give a null cast and are left alone.

One limit of that test is worth knowing: for a combined delegate, Target reports only the last method's owner. The registrations I know of pass a single method, so I accept that and do not walk the invocation list.

HideAllWindow is the more serious case. After each hide it steps the index back by one, trusting the hide call to have removed the entry. If the entry at index 0 survives, i goes from 0 to -1 and back to 0, the same window is hidden again, and the loop never ends. Whether a hide call removes the entry for a window that is missing is up to the managers, and probably it does not.

With the new loop, that same entry is hidden once, then removed by this class if it is still there, and the search for the first window entry starts over. With no others left, the search gives null and HideWindowArray runs. I considered a copy of the list, but windows that open while others are closing are picked up by the present loop, and a copy would miss them. Searching again keeps that, and callbacks are still skipped without being run.

Removing an entry after the hide call needs a way to say "this very entry", because the hide may already have removed it and shifted the indices. With EscapeData as a struct, every read from the list is a copy. Making it a class gives each entry an identity: Remove does nothing if the entry is already gone, and a new entry for the same window added during the hide is not confused with the old one.

That switch has a consequence in the callback overload of AddEscapeWindow. Today a null argument matches the first window entry, whose func is null, and SetData changes only a temporary copy. If no window is listed, it adds an entry with nothing to run, which swallows presses. With a class the match would wipe a real window entry, so null has to be turned away first, as RemoveEscapeWindow already does.

The rest follows from the same switch. Clearing an entry just before discarding it served no purpose on a copy and serves none now, so Clear on EscapeData goes, and the lookups by window and by callback become small shared searches. The choice between lobby and in-game manager for hiding and finding moves to one place each, so the key handler and HideAllWindow cannot disagree about it. Adding a window that is already listed still keeps its position and refreshes only the animation flag.

Tests should pin the separation first: a missing last window lets the press reach the entry behind it, while a present window with IsEscape false keeps its entry and blocks. Then a destroyed callback owner is never invoked, a list of only dead entries leads to the quit prompt in the lobby, and a null callback leaves the list unchanged. For HideAllWindow, a manager whose hide call removes nothing should see one call per listed window and the method should return, with callbacks still in the list afterwards.

@@ -1,8 +1,9 @@
 /*
  * Tracks what the Escape key should close, as an ordered list where the newest entry is handled
  * first. Entries are either window IDs, added when an escapable window opens, or plain callbacks.
- * Each key press acts only on the last entry. Window entries are hidden through the lobby or
- * in-game window manager, depending on the current scene. When the list is empty, a press asks the
+ * Each key press acts only on the last entry that can still act; entries at the end whose window
+ * or callback owner is gone are dropped first. Window entries are hidden through the lobby or
+ * in-game window manager, depending on the current scene. When no entry is left, a press asks the
  * lobby to confirm quitting.
  */
 using System;
@@ -24,10 +25,19 @@
 
     /// <summary>
     /// One list entry. A window ID above NONE means a window to hide with the stored animation
-    /// flag; NONE means func is the action to run.
-    /// </summary>
-    struct EscapeData
-    {
+    /// flag; NONE means func is the action to run. This is a class so that an entry can be changed
+    /// in place, and removed by reference after the list has shifted.
+    /// </summary>
+    private class EscapeData
+    {
+        /// <summary>
+        /// 창 항목인지 체크.(ID.NONE(0)은 '창'이 아님.)
+        /// </summary>
+        public bool IsWindow
+        {
+            get { return (0 < (int)winID); }
+        }
+
         public RenneRa.Window.WindowID winID;
         public bool isWinAni;
         public Action func;
@@ -38,13 +48,6 @@
             isWinAni = _is_win_ani;
             func = _func;
         }
-
-        public void Clear()
-        {
-            winID = RenneRa.Window.WindowID.NONE;
-            isWinAni = false;
-            func = null;
-        }
     }
 
     private List<EscapeData> _escapeFuncList = new List<EscapeData>();
@@ -79,6 +82,9 @@
 
     private void OnEscapeWindow()
     {
+        // 더 이상 동작할 수 없는 항목을 먼저 정리.
+        RemoveDeadLastEntries();
+
         if (_escapeFuncList.Count <= 0)
         {
             ShowGameEndMessageBox();
@@ -89,20 +95,13 @@
         EscapeData _back = _escapeFuncList.Last();
         {
             // window_id가 0보다 크면 창 id.(ID.NONE(0)은 '창'이 아님.)
-            if (0 < (int)_back.winID)
+            if (_back.IsWindow)
             {
-                // If the window is no longer escapable, its entry stays in the list and this press
-                // does nothing more.
+                // A window that still exists but refuses Escape keeps its entry and blocks the
+                // key, so this press does nothing more.
                 if (IsEscapeWindow(_back.winID))
                 {
-                    if (SceneSharedData.Instance.IsLobbyScene)
-                    {
-                        AbstractGlobalInstance<WindowOutGameManager>.Get().HideWindowLobby(_back.winID, _back.isWinAni);
-                    }
-                    else
-                    {
-                        AbstractGlobalInstance<WindowInGameManager>.Get().HideWindowInGame(_back.winID, _back.isWinAni);
-                    }
+                    HideWindowByScene(_back.winID, _back.isWinAni);
                 }
                 return;
             }
@@ -115,6 +114,40 @@
         }
     }
 
+    /// <summary>
+    /// Drops entries from the end of the list until the last one can still act. Entries further
+    /// down are left alone until they become the last one.
+    /// </summary>
+    private void RemoveDeadLastEntries()
+    {
+        while (0 < _escapeFuncList.Count && IsDeadEntry(_escapeFuncList.Last()))
+        {
+            _escapeFuncList.RemoveAt(_escapeFuncList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// True when the entry's window is unknown to the current scene's manager, or when its
+    /// callback is missing or belongs to a destroyed Unity object.
+    /// </summary>
+    private bool IsDeadEntry(EscapeData _data)
+    {
+        if (_data.IsWindow)
+        {
+            return (null == FindWindowByScene(_data.winID));
+        }
+
+        if (null == _data.func)
+        {
+            return true;
+        }
+
+        // Unity compares a destroyed object equal to null although the reference is still set.
+        // Static methods and owners that are not Unity objects give a real null here and stay.
+        UnityEngine.Object _owner = _data.func.Target as UnityEngine.Object;
+        return (!object.ReferenceEquals(null, _owner) && null == _owner);
+    }
+
     private void ShowGameEndMessageBox()
     {
         // Outside the lobby scene, an empty list makes the key do nothing.
@@ -140,29 +173,19 @@
     /// </summary>
     public void HideAllWindow()
     {
-        if (IsEscapeWindowList())
-        {
-            // 모든 창 DisActive시키기.
-            for (int i = 0; i < _escapeFuncList.Count; i++)
-            {
-                if (0 < (int)_escapeFuncList[i].winID)
-                {
-                    if (SceneSharedData.Instance.IsLobbyScene)
-                    {
-                        // Both scene branches pass the animation flag stored when the window
-                        // opened.
-                        AbstractGlobalInstance<WindowOutGameManager>.Get().HideWindowLobby(_escapeFuncList[i].winID, _escapeFuncList[i].isWinAni);
-                    }
-                    else
-                    {
-                        AbstractGlobalInstance<WindowInGameManager>.Get().HideWindowInGame(_escapeFuncList[i].winID, _escapeFuncList[i].isWinAni);
-                    }
-                    // Steps back so the same index is checked again, which keeps the scan in step
-                    // when the hide call removes that entry from the list. Callback entries are
-                    // skipped without being run.
-                    i -= 1;
-                }
-            }
+        // 모든 창 DisActive시키기.
+        // Callback entries are skipped without being run.
+        EscapeData _data = FindFirstWindowEntry();
+        while (null != _data)
+        {
+            HideWindowByScene(_data.winID, _data.isWinAni);
+
+            // The hide call may already have removed the entry. If it has not, the entry is
+            // dropped here, so the same one is never hidden twice.
+            _escapeFuncList.Remove(_data);
+
+            // Searches again from the start, which also finds windows opened by the hide call.
+            _data = FindFirstWindowEntry();
         }
 
         // Runs even when the escape list is empty.
@@ -193,15 +216,10 @@
 
         // Re-adding a window that is already listed keeps its position and only refreshes its
         // animation flag.
-        int _find_index = _escapeFuncList.FindIndex((data) => 
-        {
-            return (data.winID == _win_id);
-        });
-        if (0 <= _find_index)
-        {
-            EscapeData _found = _escapeFuncList[_find_index];
+        EscapeData _found = FindWindowEntry(_win_id);
+        if (null != _found)
+        {
             _found.SetData(_win_id, _is_ani, null);
-            _escapeFuncList[_find_index] = _found;
         }
         else
         {
@@ -221,17 +239,16 @@
     /// <param name="_func"></param>
     public void AddEscapeWindow(Action _func)
     {
+        // A null callback is ignored, because it has nothing to run and matching on null would hit
+        // the first window entry.
+        if(null == _func)
+        {
+            return;
+        }
+
         // Callbacks are matched by delegate equality, so adding the same one twice keeps a single
         // entry.
-        int _find_index = _escapeFuncList.FindIndex((data) =>
-        {
-            return (data.func == _func);
-        });
-        if (0 <= _find_index)
-        {
-            _escapeFuncList[_find_index].SetData(RenneRa.Window.WindowID.NONE, false, _func);
-        }
-        else
+        if (null == FindCallbackEntry(_func))
         {
             EscapeData _data = new EscapeData();
             _data.SetData(RenneRa.Window.WindowID.NONE, false, _func);
@@ -246,15 +263,11 @@
     public void RemoveEscapeWindow(RenneRa.Window.WindowID _win_id)
     {
         // Only the first entry with this ID is removed.
-        int _find_index = _escapeFuncList.FindIndex((data) =>
-        {
-            return (data.winID == _win_id);
-        });
-        if (0 <= _find_index)
+        EscapeData _found = FindWindowEntry(_win_id);
+        if (null != _found)
         {
             // 이스케이프 창을 제거한다.
-            _escapeFuncList[_find_index].Clear();
-             _escapeFuncList.RemoveAt(_find_index);
+            _escapeFuncList.Remove(_found);
         }
     }
 
@@ -271,14 +284,10 @@
             return;
         }
 
-        int _find_index = _escapeFuncList.FindIndex((data) =>
-        {
-            return (data.func == _func);
-        });
-        if (0 <= _find_index)
-        {
-            _escapeFuncList[_find_index].Clear();
-            _escapeFuncList.RemoveAt(_find_index);
+        EscapeData _found = FindCallbackEntry(_func);
+        if (null != _found)
+        {
+            _escapeFuncList.Remove(_found);
         }
     }
 
@@ -289,10 +298,6 @@
     {
         // Empties the list, so the next press with no new entries shows the quit prompt in the
         // lobby.
-        for(int i = 0, iMax = _escapeFuncList.Count;i<iMax;i++)
-        {
-            _escapeFuncList[i].Clear();
-        }
         _escapeFuncList.Clear();
     }
 
@@ -303,19 +308,56 @@
     /// <returns></returns>
     private bool IsEscapeWindow(RenneRa.Window.WindowID _win_id)
     {
-        // Looks the window up in whichever manager matches the current scene; an unknown ID counts
-        // as not escapable.
-        WindowBase _wnd = ( SceneSharedData.Instance.IsLobbyScene )? AbstractGlobalInstance<WindowOutGameManager>.Get().GetWindow(_win_id) : AbstractGlobalInstance<WindowInGameManager>.Get().GetWindow(_win_id);
+        // An unknown ID counts as not escapable.
+        WindowBase _wnd = FindWindowByScene(_win_id);
         return (null != _wnd && _wnd.IsEscape);
     }
 
     /// <summary>
-    /// 이스케이프 창이 있는지 체크.
-    /// </summary>
-    /// <returns></returns>
-    private bool IsEscapeWindowList()
-    {
-        return (null != _escapeFuncList && 0 < _escapeFuncList.Count);
+    /// Looks the window up in whichever manager matches the current scene.
+    /// </summary>
+    private WindowBase FindWindowByScene(RenneRa.Window.WindowID _win_id)
+    {
+        return ( SceneSharedData.Instance.IsLobbyScene )? AbstractGlobalInstance<WindowOutGameManager>.Get().GetWindow(_win_id) : AbstractGlobalInstance<WindowInGameManager>.Get().GetWindow(_win_id);
+    }
+
+    /// <summary>
+    /// Hides the window through whichever manager matches the current scene.
+    /// </summary>
+    private void HideWindowByScene(RenneRa.Window.WindowID _win_id, bool _is_ani)
+    {
+        if (SceneSharedData.Instance.IsLobbyScene)
+        {
+            AbstractGlobalInstance<WindowOutGameManager>.Get().HideWindowLobby(_win_id, _is_ani);
+        }
+        else
+        {
+            AbstractGlobalInstance<WindowInGameManager>.Get().HideWindowInGame(_win_id, _is_ani);
+        }
+    }
+
+    /// <summary>
+    /// 목록의 첫 번째 창 항목.(없으면 null.)
+    /// </summary>
+    private EscapeData FindFirstWindowEntry()
+    {
+        return _escapeFuncList.Find((data) => { return data.IsWindow; });
+    }
+
+    /// <summary>
+    /// 창 id로 항목 찾기.(없으면 null.)
+    /// </summary>
+    private EscapeData FindWindowEntry(RenneRa.Window.WindowID _win_id)
+    {
+        return _escapeFuncList.Find((data) => { return (data.winID == _win_id); });
+    }
+
+    /// <summary>
+    /// 액션으로 항목 찾기.(없으면 null.)
+    /// </summary>
+    private EscapeData FindCallbackEntry(Action _func)
+    {
+        return _escapeFuncList.Find((data) => { return (data.func == _func); });
     }
 
     /// <summary>
